The ult is supposed to last exactly as long as its buff, but today it cannot end before 8 seconds no matter what happens to the buff. If the ult buff is taken off the body early, the character keeps the ult hair and effect, the buff loop sound and the Vehicle-priority lock until the 8-second mark, even though every state that reads the buff already treats the ult as over. The ult should end as soon as its buff is gone. It must still not end early on a client that has not received the buff yet.

The state's exit test is `fixedAge >8 && !characterBody.HasBuff(Prefabs.ult)`. Both halves have to be true, so the ult ends at the later of two moments: 8 seconds of state age, or the buff going away. When the buff simply times out, the two are about the same, because the server adds it with `AddTimedBuff(Prefabs.ult, 8f)` in OnEnter. When the buff is removed by anything before its timer runs out, the time half still holds the state open. The header says the state "lasts until the buff is gone", and the comment above the check says it "lasts as long as the buff does". Neither is true in that case.

This matters because of what the state keeps doing while it is open. The ult hair and the ult effect object stay active, the loop sound started at the blast keeps playing until OnExit stops it by `ID`, and `GetMinimumInterruptPriority` keeps returning `InterruptPriority.Vehicle`, so nothing at Frozen or below can replace the state. Meanwhile the other states, which read the buff, already act as if the ult is over. Suppose the buff disappears at 3 s. Today the visuals, sound and lock go on until the first fixed update past 8 s, about 5 seconds too long.

The obvious fix is to drop the `fixedAge > 8` half and exit whenever `HasBuff` is false. That breaks on clients. Only the server calls `AddTimedBuff`. On a client with authority, the buff shows up on the body only after it replicates, so for the first few fixed updates `HasBuff(Prefabs.ult)` can be false. Without the time gate, the authority would end the ult on its very first tick. The 8-second gate exists to cover this, and it does so by waiting the whole duration.

The property I actually want is "the buff has been on this body and is now gone". So I'll keep a `buffSeen` flag. It is set at the top of FixedUpdate the first time `characterBody.HasBuff(Prefabs.ult)` is true. On the server that happens on the first tick, because OnEnter has already added the buff. On a client it happens once the buff arrives. After that, the state's end follows the buff alone, so early removal, normal expiry and any refresh that lengthens the buff are all handled the same way.

The flag leaves one case open: the buff might never be seen on this machine. It may have come and gone before it replicated, or the server may never have added it. In that case the state must still end, so the old rule stays as a fallback: with no buff ever seen, exit once `fixedAge` passes the buff duration. That is exactly what the present code does when `HasBuff` never turns true, so this path does not change. I'll put the decision in a small private `UltEnded()` method next to FixedUpdate, with a comment for each branch, and the exit check calls it. The `if (isAuthority)` guard around `outer.SetNextStateToMain()` stays as it is, so only the authority moves the machine, as before.

The duration is currently written twice, once as `8f` in OnEnter and once as the `8` in the exit check. The fallback has to match the buff's timer, so both should come from one `ultDuration` field set to 8. That way they cannot drift apart. The buff still lasts 8 s, and the header's "8 s ult buff" stays correct.

Some worked cases. Host, buff expires normally: the buff is seen on tick one and is gone when its 8 s timer finishes. Today the state exits on the first tick with `fixedAge > 8` and no buff. With the new code it exits on the first tick with no buff, which is the same point within a tick. Client authority with about 0.2 s of latency: `HasBuff` is false until roughly 0.2 s. Today nothing happens because `fixedAge` is below 8. With the new code nothing happens because `buffSeen` is still false. The client then sees the buff vanish shortly after 8 s and exits. Buff removed at 3 s: today the exit waits until past 8 s. With the new code the authority exits at the first tick after 3 s, plus replication delay on a client. A buff refreshed to last 12 s ends at 12 s either way.

The blast is not affected. It still fires once when `fixedAge >= blastDelay`, the loop sound still starts there, and OnExit still stops that `ID` and plays the end sound. If the ult ends between the cast and the 0.3 s blast, `ID` is still 0 at exit. That is already the case today when the state is cut short, and the buff is added at entry, so this case is very unlikely. Remote proxies also run `UltEnded()`, but they never act on it because of the authority guard. Their visuals end when the authority's state change replicates, as they do now.

Three comments need updating. The header should say that the state ends as soon as the buff has been seen and is gone, with the duration fallback. The comment in OnEnter should say that clients see the buff after replication. The comment above the exit check should stop promising an 8-second minimum. The comment on the interrupt priority is still accurate.

A test should check four things: the state does not exit while the buff has never been seen and less than `ultDuration` has passed; it exits on the first tick after the buff is removed early once it has been seen; it exits after `ultDuration` when the buff never appears; and it waits for a buff refreshed beyond 8 s. The existing check that `Special` is among the plugin's state types is unaffected, since the class name and its public overrides stay the same.

@@ -1,8 +1,9 @@
 /*
  * Ult state. On entry it swaps the hair models for their ult versions, plays the cast animation
  * and sound, and on the server grants the 8 s ult buff that the other states read. After 0.3 s it
- * fires a one-time blast around the feet. The state then lasts until the buff is gone, and OnExit
- * restores the models and ends the loop sound.
+ * fires a one-time blast around the feet. The state then lasts until the buff is gone, ending as
+ * soon as the buff has been seen on the body and no longer remains (or after the buff duration if
+ * it never shows up), and OnExit restores the models and ends the loop sound.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,6 +17,12 @@
         private float blastDelay = 0.3f;
         private float blastDamageCoefficient = 7f;
         private bool hasFired;
+        // Length of the timed ult buff. The state follows the buff itself and only falls back on
+        // this when the buff is never seen on this machine.
+        private float ultDuration = 8f;
+        // Set once the ult buff has been seen on the body, which happens at once on the server and
+        // after replication on clients.
+        private bool buffSeen;
         private ChildLocator childLocator;
         private GameObject hair;
         private GameObject ultHair;
@@ -33,15 +40,18 @@
             ultEffect.SetActive(true);
             PlayAnimation("FullBody, Override", "Special", "Special", 0.25f);
             AkSoundEngine.PostEvent(Sounds.Play_Zeri_R_Cast, base.gameObject);
-            // Only the server adds the timed buff; the exit check in FixedUpdate waits for it to
-            // be gone.
+            // Only the server adds the timed buff; clients see it once it is replicated, and the
+            // exit check in FixedUpdate ends the state once it has been seen and is gone again.
             if (NetworkServer.active) {
-                characterBody.AddTimedBuff(Prefabs.ult, 8f);
+                characterBody.AddTimedBuff(Prefabs.ult, ultDuration);
             }
         }
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            if(!buffSeen && characterBody.HasBuff(Prefabs.ult)) {
+                buffSeen = true;
+            }
             if(fixedAge >= blastDelay && !hasFired) {
                 hasFired=true;
                 // The playing ID is kept so that OnExit can stop this loop.
@@ -67,13 +77,24 @@
                     }.Fire();
                 }
             }
-            // Exits only after 8 s and once no ult buff remains, so the state lasts as long as the
-            // buff does.
-            if(fixedAge >8 && !characterBody.HasBuff(Prefabs.ult)) {
+            // Exits as soon as the ult buff is gone, so the state lasts exactly as long as the buff
+            // does, whether it runs out, is refreshed or is taken away early.
+            if(UltEnded()) {
                 if (isAuthority) {
                     outer.SetNextStateToMain();
                 }
             }
+        }
+        private bool UltEnded()
+        {
+            if(buffSeen) {
+                // The buff has been on the body, so its absence now means the ult is over.
+                return !characterBody.HasBuff(Prefabs.ult);
+            }
+            // The buff has not reached this machine yet. Do not treat that as the end, since on a
+            // client it only shows up after replication; give up only once the whole buff duration
+            // has passed without it, as a guard against a state that never ends.
+            return fixedAge > ultDuration;
         }
         public override void OnExit()
         {
